When a group spawns near terrain, only the group's common point is checked for clearance. Each copy is then shifted by up to 2.5 units on x and y with no further check, so it can appear partly inside a wall or stuck against it. Every spawned copy should have the same clearance from terrain that the group's point must have. The number of copies and the danger points charged must stay as they are, even where there is little room; a copy that finds no clear spot nearby may stand on the group's own point. Groups in open space should still spread as they do today.

The weakness sits between two steps that each look right alone. Update tests spawnPosition with Physics.CheckSphere, using TerrainOverlapSphereRadius, which is 4 units, and goes on only if that sphere touches no terrain. Further down, the loop instantiates each copy at spawnPosition plus a random offset from SpawnOffsetRandomizationRange, which runs from -2.5 to 2.5 on x and on y. The tested point is therefore almost never the point where anything appears.

The numbers show how thin the margin gets. An offset of 2.5 on both axes moves a copy about 3.54 units from the tested centre, so the clear sphere guarantees it only about 0.46 units of free space. Any prefab of ordinary size can then start inside a wall. A single copy suffers from this as much as a group does, because the offset applies even when amountToSpawn is 1.

Take a group point at (100, 0, 0) with a flat wall face at x = 104.5. The centre check passes, because the sphere reaches only x = 104. If a copy draws the offset (2.5, 0), the present loop places it at x = 102.5, just 2 units from the wall. The same 4-unit test at that position would reach x = 106.5 and fail, but nobody asks the question there.

With the new placement, that candidate is rejected and another offset is drawn. Suppose the next one is (-1, 0.8): the position becomes (99, 0.8, 0), its sphere reaches x = 103, and the copy goes there. In this layout any x offset of 0.5 or less passes, which is about three fifths of the range, so eight draws in a row very rarely all fail.

I use the same radius for the copies as for the group point. I have no prefab sizes to go by here, and 4 units is already the standard this component sets for a usable spawn point. It also gives me a sound fallback: the group's centre has passed exactly this test moments earlier, so a copy that finds no clear offset can stand there without weakening the guarantee. Sharing one small predicate, isClearOfTerrain, between the two checks keeps the radius and the layer mask from drifting apart.

The cheapest alternative is to enlarge the sphere at the centre so it covers the largest offset. That needs a radius of roughly 7.5 units and rejects many points in passages where a group fits well enough today, which thins out spawns around terrain. Clamping the offset is no better, since it bunches groups together in open space, where nothing is wrong. Testing each copy restricts placement only where terrain is actually close.

I also considered dropping a copy that cannot find room. The cost in dangerPointsUsed covers the whole group and is subtracted once, so dropping copies would charge full price for a smaller group and quietly make cramped areas easier. Falling back to the centre keeps the count and the charge in step. The price is that two copies can share one spot in a very tight place; that seems milder than starting inside a wall, and physics will probably push them apart.

The number of attempts has to be bounded because this runs inside Update. Next to a flat wall that only just clears the centre sphere, about half of all offsets are acceptable, so eight draws leave roughly a 0.4 percent chance of using the centre. In an inside corner the acceptable share falls to about a quarter, and the centre gets used around one time in ten. The worst case is eight sphere checks per copy, and only in a frame that really spawns something.

There is one trap in the order of work. If a prefab has colliders on a layer covered by DefaultTerrainLayerMask, which is possible for drifting rocks, the first copy could count as terrain as soon as it exists. Later copies would then fail most of their draws, since few offsets lie 4 units from a neighbour that close, and much of the group could pile up on the centre. I avoid this by choosing every position before instantiating any copy, which is why the positions go into a list first.

A list also suits the count better than an array. The present loop simply spawns nothing when amountToSpawn is zero or negative, and a list filled by the same loop condition behaves the same way, whereas an array sized from a negative number would throw. It needs the System.Collections.Generic import and nothing else. In open space the first draw is accepted, so a copy lands at the centre plus its first offset, just as it does now.

The public surface does not move. LevelSpawnRamp still feeds points through AccumulateDangerPoints, and DebugViewController still flips the debug flag; neither depends on where copies land. The comment that promises each copy an offset so the group does not stack has to change, because the centre is now a permitted last resort, and the overview at the top should mention that copies are kept clear as well.

A test should put a wall a little more than 4 units from the group point, spawn a large group through a stubbed chooser, and assert that no copy's position has terrain within 4 units. A second case should use a passage barely wider than 8 units and assert that the full amount appears and the points are charged once. A third should use a prefab on a terrain layer in open space and check that the copies do not all share the centre. An open-space group should also keep every copy within 2.5 units of the centre on each axis.

@@ -3,10 +3,12 @@
  * add points through AccumulateDangerPoints. Update first merges every SpawnLordToggle on this
  * object into a spawning flag and an accumulation flag. Then, while the ship is active, the budget
  * is not negative and spawning is on, it picks a point just off screen, skips that point if it
- * overlaps terrain, and asks the SpawnChooser for a prefab and a cost. The cost is subtracted even
+ * overlaps terrain, and asks the SpawnChooser for a prefab and a cost. Every copy of the prefab is
+ * placed close to that point, on a spot that is clear of terrain too. The cost is subtracted even
  * when this pushes the budget below zero, which pauses spawning until enough points come back.
  */
 using static TerrainFinder;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelSpawnLord : MonoBehaviour 
@@ -16,6 +18,7 @@
     private static readonly Rangef SpawnDistanceRandomizationRange = new Rangef(-10.0f, 10.0f);
     private static readonly Rangef SpawnOffsetRandomizationRange = new Rangef(-2.5f, 2.5f);
     private static readonly float TerrainOverlapSphereRadius = 4.0f;
+    private static readonly int MaxPlacementAttemptsPerCopy = 8;
 
     private bool _spawningEnabled = true;
     private bool _pointsAccumulationEnabled = true;
@@ -89,7 +92,7 @@
 
             // A point whose 4-unit sphere touches terrain is skipped for this frame with no points
             // spent, and a new point is tried next frame.
-            if(!Physics.CheckSphere(spawnPosition, TerrainOverlapSphereRadius, LayerUtility.DefaultTerrainLayerMask))
+            if(isClearOfTerrain(spawnPosition))
             {
                 int amountToSpawn;
                 float dangerPointsUsed;
@@ -98,13 +101,18 @@
                 
                 // The points are charged once for the whole group, while each copy gets its own
                 // offset of up to 2.5 units on x and y so the group does not stack on one spot.
+                // Only a copy that finds no clear spot around the point is put on the point itself.
                 if (objectToSpawn != null)
                 {
                     accumulatedDangerPoints -= dangerPointsUsed;
 
-                    for (var i = 0; i < amountToSpawn; i++)
+                    // All positions are picked before the first copy exists. Otherwise a prefab
+                    // with colliders on a terrain layer would block the rest of its own group.
+                    var copyPositions = pickCopyPositions(spawnPosition, amountToSpawn);
+
+                    for (var i = 0; i < copyPositions.Count; i++)
                     {
-                        Instantiate(objectToSpawn, spawnPosition + new Vector3(SpawnOffsetRandomizationRange.RandomValue(), SpawnOffsetRandomizationRange.RandomValue(), 0), Quaternion.identity);                        
+                        Instantiate(objectToSpawn, copyPositions[i], Quaternion.identity);
                     }
 
                     lastSpawn = objectToSpawn.name;
@@ -152,6 +160,47 @@
 	}
 
     /// <summary>
+    /// Picks one position for each copy of a group. The list always holds amountToSpawn entries,
+    /// because the whole group has been paid for, and is empty when the amount is not positive.
+    /// </summary>
+    private List<Vector3> pickCopyPositions(Vector3 groupPosition, int amountToSpawn)
+    {
+        var positions = new List<Vector3>();
+
+        for (var i = 0; i < amountToSpawn; i++)
+        {
+            positions.Add(pickCopyPosition(groupPosition));
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Draws random offsets around the group position until one is clear of terrain. The group
+    /// position must already be clear itself, as it is the result when every attempt fails.
+    /// </summary>
+    private Vector3 pickCopyPosition(Vector3 groupPosition)
+    {
+        for (var attempt = 0; attempt < MaxPlacementAttemptsPerCopy; attempt++)
+        {
+            var candidate = groupPosition + new Vector3(SpawnOffsetRandomizationRange.RandomValue(), SpawnOffsetRandomizationRange.RandomValue(), 0);
+
+            if (isClearOfTerrain(candidate))
+                return candidate;
+        }
+
+        return groupPosition;
+    }
+
+    /// <summary>
+    /// The same clearance holds for the point of a group and for each of its copies.
+    /// </summary>
+    private bool isClearOfTerrain(Vector3 position)
+    {
+        return !Physics.CheckSphere(position, TerrainOverlapSphereRadius, LayerUtility.DefaultTerrainLayerMask);
+    }
+
+    /// <summary>
     /// Merges the toggles only in the Playing state; in other states the flags keep their last
     /// values. A toggle with a higher priority than any seen before overwrites both flags, and a
     /// toggle with an equal priority can only turn a flag off. For example, priorities 0 (off), 2
